The shared Manual test helper can only build all-upright readings. It wraps every id as an upright entry and always turns reversals off. A test that wants a reversed card has to drop down to DrawManual and assemble the spread, entries and flag by hand, so reversed cases are rarely written. Compatibility analysis is never exercised with a reversed card.

I want a short way to mark a single id as reversed when calling Manual, written as the id followed by ":R". Existing calls with plain ids must keep producing exactly the same upright readings. The new form needs tests of its own.

Manual is the convenience that other test classes share through a using static import. It builds a row with one position per id and wraps every id in `new ManualCardEntry(id, Orientation.Upright)`. It then calls DrawManual with a hard-coded false for reversals, so every reading it produces is upright by construction. The DrawManual test shows the engine itself handles reversed entries: MAJ00 entered as Reversed with reversals allowed comes back Reversed. The limit is purely in the helper.

The need is a way to say "this card is reversed" without giving up the one-line call. I'll use a suffix on the id string, kept in a constant `ReversedMarker = ":R"`, so a call reads `Manual(engine, "MAJ00:R", "CUP02")`. A separate helper, `Entry`, turns one token into a ManualCardEntry. It strips the marker and picks Reversed when the token ends with it (ordinal comparison), and otherwise returns the plain upright entry, exactly as today. Manual then maps its ids through `Entry`.

The other half is the reversal flag. Passing true unconditionally would make plain calls differ from today in how they reach the engine, and other classes depend on this helper. I therefore pass true only when some id carries the marker. For `Manual(engine, "MAJ00")` the entries are identical to today (MAJ00 upright) and the flag is still false, so the call is byte-for-byte the same request. For `Manual(engine, "MAJ00:R", "CUP02")` the engine gets MAJ00 Reversed and CUP02 Upright with reversals on. Today the same string would be sent as the unknown id "MAJ00:R".

I considered two alternatives. One is a parallel overload taking ManualCardEntry objects. The other is a second params array of orientations. Both make the common case noisier and invite length mismatches between arrays. The suffix keeps ids and orientation together, and a plain id is already the upright spelling. The ids in this deck are letters followed by digits, like MAJ00 and SWO11, so a trailing ":R" cannot collide with a real id.

There are a few edge cases. A marked unknown id such as "XXX99:R" is stripped to "XXX99" and still reaches the engine. Given the existing DrawManual test, that probably throws InvalidOperationException whether reversals are on or off, so the marker cannot hide a bad id. A marker anywhere but the end is left alone and reaches the engine as an odd id, which will also throw. I keep the marker case-sensitive so it has exactly one spelling.

The doc comment on Manual currently says the final false turns reversals off. That becomes false, so I rewrite it to say reversals are on only when a marker is present and that plain ids behave as before. The file header gets a short mention of the marker, since the helper is part of what this file provides to others.

The tests need to pin down several things. A new fact builds a mixed reading and a plain reading from the same ids. It asserts the mixed cards come out as the pairs ("MAJ00", Reversed) and ("CUP02", Upright), in position order, and that every card of the plain reading is upright. The same fact checks that a marked unknown id still throws InvalidOperationException. I build the marked ids as `"MAJ00" + ReversedMarker` so the tests follow the constant.

In the Analyze test I add one more case. Analyzing a reading from `Manual(engine, "MAJ00" + ReversedMarker)` against the same Wands ace should still yield five themes. The plain pair yields five, and orientation probably changes scores but not which themes exist. I deliberately assert no scores for the reversed case, because I have not worked out the orientation component for a mixed pair. The existing scores stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
  * Tests of the tarot engine on the shipped deck: deck check, seeded and manual draws, redraw,
- * significator and compatibility.
+ * significator and compatibility, plus the Manual helper's reversed-card marker.
  */
 using TarotPro.Core.Domain;
 using TarotPro.Core.Services;
@@ -20,12 +20,26 @@
         "TEST_ROW", "テスト", "テスト", "", 1.0,
         Enumerable.Range(1, n).Select(i => new SpreadPosition(i, $"位置{i}", $"P{i}", "", i / (n + 1.0), 0.5)).ToList());
 
+    /// <summary>Suffix that marks a card id passed to Manual as reversed, e.g. "MAJ00:R".</summary>
+    internal const string ReversedMarker = ":R";
+
+    /// <summary>Turns "ID" into an upright entry and "ID:R" into a reversed entry for the same id.</summary>
+    internal static ManualCardEntry Entry(string token) =>
+        token.EndsWith(ReversedMarker, StringComparison.Ordinal)
+            ? new ManualCardEntry(token[..^ReversedMarker.Length], Orientation.Reversed)
+            : new ManualCardEntry(token, Orientation.Upright);
+
     /// <summary>
-    /// The row has exactly as many positions as ids, so no position is left for the engine to fill;
-    /// the final false turns reversals off.
+    /// The row has exactly as many positions as ids, so no position is left for the engine to fill.
+    /// Reversals are turned on only when some id carries the reversed marker, so plain ids behave
+    /// as before: reversals off and every card upright.
     /// </summary>
     internal static TarotReading Manual(TarotEngine engine, params string[] cardIds) =>
-        engine.DrawManual(Subject, Row(cardIds.Length), cardIds.Select(id => new ManualCardEntry(id, Orientation.Upright)).ToList(), false);
+        engine.DrawManual(
+            Subject,
+            Row(cardIds.Length),
+            cardIds.Select(Entry).ToList(),
+            cardIds.Any(id => id.EndsWith(ReversedMarker, StringComparison.Ordinal)));
 
     [Fact]
     public void ShippedDeck_LoadsValidWithTeamIds()
@@ -95,6 +109,23 @@
     }
 
     [Fact]
+    public void Manual_ReversedMarker_SetsOrientation_PlainIdsStayUpright()
+    {
+        var engine = new TarotEngine();
+
+        var mixed = Manual(engine, "MAJ00" + ReversedMarker, "CUP02");
+        var plain = Manual(engine, "MAJ00", "CUP02");
+
+        // The marker is stripped before the id reaches the engine and only flips that one card.
+        Assert.Equal(
+            new[] { ("MAJ00", Orientation.Reversed), ("CUP02", Orientation.Upright) },
+            mixed.Cards.Select(c => (c.Card.CardId, c.Orientation)));
+        Assert.All(plain.Cards, c => Assert.Equal(Orientation.Upright, c.Orientation));
+        // A marked id still has to exist in the deck; the marker does not hide an unknown id.
+        Assert.Throws<InvalidOperationException>(() => Manual(engine, "XXX99" + ReversedMarker));
+    }
+
+    [Fact]
     public void Redraw_KeepsSubjectSpreadAndReversalMethod()
     {
         var engine = new TarotEngine();
@@ -148,5 +179,8 @@
         Assert.Equal(88, withBirth.OverallScore);
         // With only one date no birth theme is added, so the five plain themes remain.
         Assert.Equal(5, oneDate.Themes.Count);
+        // A reversed card built through the marker goes through the same five themes.
+        var reversed = engine.Analyze(Manual(engine, "MAJ00" + ReversedMarker), b);
+        Assert.Equal(5, reversed.Themes.Count);
     }
 }
